The certificate manager's startup and id handling have become hard to follow. Init squeezes loading the saved instance id, trimming it, deciding whether it is usable, and creating and saving a fresh one into a single dense conditional followed by a second null-or-empty check. The "not initialized" guard exists only inside GetManagedInstanceInfo, so recording a certificate update builds a whole instance-info object, machine name included, just to read the id. I want each step stated once and readable on its own, without changing any observable behaviour: the same ids, the same saved file and the same exception text.

Right now Init works out the path of the instance-id file under the app data folder, then assigns _instanceId from a combined condition: if loadSavedInstanceId is true and the file exists, it reads the file and trims it; otherwise it uses null. A separate string.IsNullOrEmpty check then covers three different situations at once: loading was not requested, there was no file, or the file held only whitespace. In each of those cases it creates a Guid, writes it to the file and keeps it. The logic is correct, but a reader has to piece together from two statements why an empty file leads to a new id, and the field is written twice along the way.

The guard against using the manager before Init is the `_instanceId ?? throw new InvalidOperationException(...)` inside the GetManagedInstanceInfo initializer. UpdateManagedCertificate needs only the id, yet it calls GetManagedInstanceInfo() to get the throw, which also reads Environment.MachineName and allocates an info object that is discarded immediately. The check itself is fine. It simply sits in the wrong place for a second caller.

I plan to split Init into two small static helpers. ReadSavedInstanceId returns the trimmed contents of the file, or null when the file is missing or the trimmed text is empty. CreateInstanceId makes a new Guid string, writes it to the path and returns it. Init then becomes a single assignment: the saved id when loading is requested and something usable was found, and otherwise a new one. The "empty means absent" rule now lives in one place, next to the read that produces it. For the guard I add a private InitializedInstanceId property holding the existing throw with the message unchanged, and both GetManagedInstanceInfo and UpdateManagedCertificate read from it.

I considered keeping one local method that both loads and creates, but that just moves the same tangled condition somewhere else. I also considered having UpdateManagedCertificate read _instanceId directly. That would lose the exception and allow a null InstanceId to end up on a stored item, so the shared property is the right choice. The path remains a local in Init and is passed to both helpers, so EnsuredAppDataPath is still called exactly once per Init, as it is now.

Some examples, checked against the old and the new logic. Init(true) with a file containing "  abc\n": before, the trim gives "abc", it is not empty, and that becomes the id. After, ReadSavedInstanceId returns "abc", the `??` does not fire, and nothing is written. Init(true) with a file containing only "\n": before, the trim gives "", IsNullOrEmpty is true, and a new Guid is written and used. After, the helper maps "" to null, CreateInstanceId runs, and the outcome is identical. Init(false) skips reading in both versions and always overwrites the file with a new Guid, which matches the summary comment. I am extending that comment to mention the missing-or-blank case as well.

Calling UpdateManagedCertificate before Init still throws InvalidOperationException with "The certificate manager has not been initialized." The throw happens while the right-hand side of the first assignment is being evaluated, so, as before, the item is not modified and nothing reaches _items or the status reporting. The version bump and the report call are not touched. The hub startup path, which calls Init(true), reads the id and then sets the direct management client, sees the same values it does today.

One detail about the object initializer: `InstanceId = InitializedInstanceId` uses a different name on the right-hand side to avoid the confusing `InstanceId = InstanceId` form. The compiler would accept that form, but it makes readers stop and check. The public interface, ManagedInstanceInfo, and the format of the file (a bare Guid string with no newline) all stay as they are, so saved ids from earlier runs continue to load.

Tests should fix the behaviour that the refactor could most easily break. A whitespace-only instance-id file should produce a fresh id that is then persisted. Init(false) should replace an existing saved id. Init(true) should return the same id on a second run. UpdateManagedCertificate before Init should throw and leave nothing recorded. The existing hub test, which updates "www" and compares against GetManagedInstanceInfo().InstanceId, should keep passing unchanged.

@@ -44,31 +44,48 @@
         private IStatusReporting? _statusReporting;
         private string? _instanceId;
 
+        private string InitializedInstanceId => _instanceId ?? throw new InvalidOperationException("The certificate manager has not been initialized.");
+
         public void EnableManagementHubBackend(bool enabled) => _isManagementHubBackend = enabled;
 
         public void SetStatusReporting(IStatusReporting statusReporting) => _statusReporting = statusReporting;
 
         /// <summary>
-        /// Without loadSavedInstanceId, the instance gets a new id and saves it.
+        /// Without loadSavedInstanceId, or when no saved id is found, the instance gets a new id and saves it.
         /// </summary>
         public async Task Init(bool loadSavedInstanceId)
         {
             var path = Path.Combine(EnvironmentUtil.EnsuredAppDataPath(), "instance-id");
 
-            _instanceId = loadSavedInstanceId && File.Exists(path) ? (await File.ReadAllTextAsync(path)).Trim() : null;
-
-            if (string.IsNullOrEmpty(_instanceId))
-            {
-                _instanceId = Guid.NewGuid().ToString();
-                await File.WriteAllTextAsync(path, _instanceId);
-            }
+            _instanceId = (loadSavedInstanceId ? await ReadSavedInstanceId(path) : null) ?? await CreateInstanceId(path);
 
             logger.LogInformation("Certificate manager initialized as instance {InstanceId} (management hub backend: {IsBackend}).", _instanceId, _isManagementHubBackend);
         }
 
+        /// <summary>
+        /// Returns the saved id, or null when the file is missing or blank.
+        /// </summary>
+        private static async Task<string?> ReadSavedInstanceId(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var saved = (await File.ReadAllTextAsync(path)).Trim();
+            return saved.Length > 0 ? saved : null;
+        }
+
+        private static async Task<string> CreateInstanceId(string path)
+        {
+            var instanceId = Guid.NewGuid().ToString();
+            await File.WriteAllTextAsync(path, instanceId);
+            return instanceId;
+        }
+
         public ManagedInstanceInfo GetManagedInstanceInfo() => new()
         {
-            InstanceId = _instanceId ?? throw new InvalidOperationException("The certificate manager has not been initialized."),
+            InstanceId = InitializedInstanceId,
             Title = Environment.MachineName
         };
 
@@ -85,7 +102,7 @@
         /// </summary>
         public void UpdateManagedCertificate(ManagedCertificate item)
         {
-            item.InstanceId = GetManagedInstanceInfo().InstanceId;
+            item.InstanceId = InitializedInstanceId;
             item.Version = _items.TryGetValue(item.Id, out var previous) ? previous.Version + 1 : 1;
             _items[item.Id] = item;
 
